The play-through reads only its first argument and accepts anything. A typo such as "cold" or "Cool" quietly runs the warm world, and extra arguments are ignored without a word. The wait before step 5 is fixed at 20 seconds, so checking whether the armed gate is gone at some other moment means editing the program.

The run should accept "warm" or "cool", plus an optional whole number of seconds for that wait. Anything else should print a usage line and exit with a failing code. A run with no arguments should behave and print exactly as it does today.

Today `Main` sets `freddo` to `args.Length > 0 && args [0] == "cool"`, and its comment says so openly: any first argument other than exactly "cool" selects the warm world. So "cold", "Cool" or "--cool" all run the warm scene. The plainest hint that the choice went wrong is the word "warm" in the step 3 line, which is easy to overlook in a long transcript. The second and later arguments are never read at all.

Step 5 has the same rigidity. It calls `Frames (1000)` and prints "5. after 20 seconds". The comment explains that a Destroy falling due removes the object at the end of its frame, which `Engine.InScene` then reports. Whether the gate is "still there" or "destroyed" therefore depends entirely on the chosen wait. Someone probing when the armed gate goes away can only rebuild the program with another literal.

I want the command line to carry both choices and to refuse what it does not understand. I keep the parsing out of `Main`, which is already a long sequence of steps, and put it in a small static method next to `Frames`. It returns whether the arguments were valid and hands back `freddo` and `secondi` through out parameters. That keeps `Main`'s opening to a single check: on failure it writes a usage line to `Console.Error`, sets `Environment.ExitCode` to 1 and returns before `Scena.Costruisci` runs. A wrapper script can then tell a bad invocation from a completed run.

The rules are strict and positional. At most two arguments are allowed. The first must be exactly "warm" or "cool", so the match stays case-sensitive as today. The second, if present, must be a plain non-negative whole number. I parse it with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which rejects signs, spaces, thousands separators and decimals whatever the machine's locale is. That needs a `using System.Globalization;` import. A named "--seconds" flag would be more machinery than two positional values warrant. Keeping the world first also preserves today's `cool` invocation unchanged.

The seconds become frames through a constant of 50 frames per second. This is the same 0.02 s frame the step 3 comment already relies on when it calls 50 frames one second. The default stays at 20 seconds, so with no second argument the run still calls `Frames (1000)`. Because `secondi * 50` could overflow `int` for a huge argument, the parser also rejects any value above `int.MaxValue / 50`. Such a request is certainly a mistake, and it would otherwise wrap around and silently run the wrong number of frames.

Examples under the present lines: `cool 5` runs the cool world, ignores the "5", advances 1000 frames and prints "5. after 20 seconds: …". `cold` runs the warm world with no complaint. Under the new lines, `cool 5` advances 250 frames and prints "5. after 5 seconds: …". `cold` prints "usage: Program [warm|cool [seconds]]" plus a line explaining the seconds, then exits with code 1 without building the scene. `warm 1` prints "after 1 second", because the plural "s" is only added when the count is not one. With no arguments, or just `cool`, the output is character for character what it is now, including "after 20 seconds".

Zero is allowed on purpose. `warm 0` calls `Frames (0)`, which runs no frame at all, so step 5 reports the gate's state right after `OnTriggerExit2D`. That is a legitimate "has it already gone?" probe. The step 6 click still gets its own `Frames (1)` either way, so the Retry button test is unaffected by the chosen wait.

A few comments become false and have to follow. The header block at the top should mention the two arguments and the usage failure. The class summary says only that "cool" picks the cool world; it should also say that "warm" or no argument picks the warm one, and that a second argument sets the wait. The comment in `Main` that promises any other first argument selects warm now describes the opposite of the behaviour, so it gets replaced. The step 5 comment's "1000 frames are 20 seconds" becomes a statement about the per-second conversion, with 1000 frames noted as the default.

Nothing outside this file should depend on how it reads arguments. The program is a driver with `Main` as its only entry point. `Frames` keeps its signature, and the new members are private statics of `Program`. The step texts other than the number in step 5 are untouched, and so is the order of steps. The world-name spelling in step 3 still comes from `freddo` as before.

A test of this option should pin down several cases. No arguments and `warm` give identical output. `cool` switches every world-dependent line. `cool 5` prints "after 5 seconds" and `warm 1` prints "after 1 second". Each of `cold`, `Cool`, `warm -3`, `warm 2.5`, `warm 99999999999` and `warm 5 x` produces the usage text on standard error, a non-zero exit code, and no step output at all.

@@ -2,22 +2,34 @@
  * Drives one scripted play-through of the built scene in Unity's place. It runs frames through
  * Engine, holds Input.anyKey or GUI.click for a single frame, and delivers trigger contacts by
  * hand with SendMessage, since nothing detects them. Each step prints what a player would see, and
- * each step reads the state the step before it left.
+ * each step reads the state the step before it left. A run takes at most two arguments: the world,
+ * "warm" or "cool", and how many whole seconds step 5 waits after the gate; anything else prints
+ * the usage and ends the run with a failing exit code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Does the engine's part for one run: builds the scene, runs frames and hands the scripts their
-/// key, trigger and click events, printing what a player would see. "cool" picks the cool world.
+/// key, trigger and click events, printing what a player would see. "cool" picks the cool world,
+/// "warm" or no argument the warm one; a second argument sets the seconds waited after the gate.
 /// </summary>
 class Program {
 
 	static void Main (string[] args) {
-		// Any first argument other than exactly "cool", or none at all, selects the warm world.
-		bool freddo = args.Length > 0 && args [0] == "cool";
+		// Only "warm", "cool" and an optional count of seconds are understood; a typo would
+		// otherwise run the wrong world or the wrong wait without a word.
+		bool freddo;
+		int secondi;
+		if (!LeggiArgomenti (args, out freddo, out secondi)) {
+			Console.Error.WriteLine ("usage: Program [warm|cool [seconds]]");
+			Console.Error.WriteLine ("  seconds: whole seconds step 5 waits after the gate, " + SecondiPredefiniti + " if left out");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Scena scena = Scena.Costruisci ();
 		Scena.Mondo mondo = freddo ? scena.freddo : scena.caldo;
 		Rigidbody2D corpo = scena.pallina.rigidbody2D;
@@ -76,10 +88,12 @@
 		// The gate tests show that a gate spawns again only after the ball has left it.
 		mondo.gate.SendMessage ("OnTriggerExit2D", collider);
 
-		// 1000 frames are 20 seconds; a Destroy that has fallen due removes the object at the end
-		// of its frame, which InScene then reports.
-		Frames (1000);
-		Console.WriteLine ("5. after 20 seconds: the armed gate is " + (Engine.InScene (mondo.gate) ? "still there" : "destroyed"));
+		// Each second is FramesPerSecondo frames, so the default 20 seconds are 1000 frames; a
+		// Destroy that has fallen due removes the object at the end of its frame, which InScene
+		// then reports.
+		Frames (secondi * FramesPerSecondo);
+		Console.WriteLine ("5. after " + secondi + " second" + (secondi == 1 ? "" : "s") + ": the armed gate is "
+			+ (Engine.InScene (mondo.gate) ? "still there" : "destroyed"));
 
 		// On the 1024 × 768 screen this clicks (512, 256); any GUI.Button whose rect holds that
 		// point returns true during this one frame.
@@ -93,4 +107,31 @@
 		for (int i = 0; i < count; i++)
 			Engine.Frame ();
 	}
+
+	// One frame is 0.02 s, so a second is 50 frames.
+	const int FramesPerSecondo = 50;
+	const int SecondiPredefiniti = 20;
+
+	// Reads the world and the wait of step 5 from the arguments; false means they are not valid.
+	static bool LeggiArgomenti (string[] args, out bool freddo, out int secondi) {
+		freddo = false;
+		secondi = SecondiPredefiniti;
+		if (args.Length > 2)
+			return false;
+		if (args.Length > 0) {
+			if (args [0] == "cool")
+				freddo = true;
+			else if (args [0] != "warm")
+				return false;
+		}
+		if (args.Length > 1) {
+			// NumberStyles.None takes digits only, so signs and fractions are refused.
+			if (!int.TryParse (args [1], NumberStyles.None, CultureInfo.InvariantCulture, out secondi))
+				return false;
+			// Larger waits would overflow the frame count.
+			if (secondi > int.MaxValue / FramesPerSecondo)
+				return false;
+		}
+		return true;
+	}
 }
